The counter tests only prove that counters fire when they should. Nothing checks the other side: that an Attack or Block press with no enemy swing to answer stays an ordinary action. A counter window that is too wide, or one that never closes, would still pass every test today. We want a few cases that pin this down, each with the debug log on so that a missing confirmation line means something. The cases are a press long after a swing has ended, a press at an enemy that never swings, and a block with nothing incoming.

Every fact in the file except the streak test sets up an enemy swing and presses inside the window that follows. The true counter presses 300 after `StartAttack`. The perfect block holds Block from 360. The chain, loot and protection tests press somewhere between 260 and 400 into the swing. Each asserts the positive result: a confirmation line in `world.Log`, the 4× damage leaving 260 health, stamina at 90, or a dash past z 2. Only the loot test's second half presses when there is nothing to counter. So a bug that makes every Attack a true counter, or keeps the window open after the swing ends, would go unnoticed. The loot test's second half comes closest, because the rat that never attacks keeps its 3 bones. But that only shows the drop isn't doubled. It doesn't show the counter path was never taken.

I want three negative cases that mirror the positive ones. First, a troll swings, the test waits well past any window the other tests use, then presses Attack. Second, a troll stands idle and the player presses Attack at it. Third, a troll stands idle at z 2 and the player runs the same Block-then-Attack sequence as the perfect-block test. The late press and the block case each go right after the positive test they mirror, so a reader sees the pair together.

These checks rest on log lines being absent, and that only means something when the lines could have been written. The `Debug` constant's comment says it turns on the lines that asserts search for. So every new case builds `new World(Debug)`. Without it, "True confirmed" would be missing whether or not a counter fired, and the test would prove nothing. I also keep each negative test's setup the same as its positive twin: same sword, same enemy placement, same press lengths. Then the only difference is the missing or stale swing.

Writing `world.Log.Exists(line => line.Contains(...))` and `Assert.DoesNotContain` over and over adds noise. I'll add a small static helper next to `Active` and `Dropped`, in the same style, with a doc comment. It returns whether any log line contains a given text. The polling loop in the true-counter test already writes this predicate inline, so I'll have it call the helper too. Its behaviour stays the same: it still polls 20 at a time, at most 50 times, until "True confirmed" shows up.

The log alone is weak evidence, because a mod could counter without logging. So each case also checks an effect. The true counter deals DirectDamageMultiplier 4 × the sword's 20 × the unskilled 0.5, which is 40, leaving the troll at 260. An ordinary hit would be 20 × 0.5 = 10, leaving 290, and a miss leaves 300. Asserting `troll.GetHealth() > 260` passes for either ordinary outcome and fails for a counter. I prefer that to pinning 290, because I don't know if a plain swing reaches a troll at z 3. That depends on the stand-in's attack range, which I'd have to check. For the late press I also assert that "Mivolor critical impact audio" is not active, since `Active` exists to catch short-lived counter effects.

For the idle press I add a dash check. The true-counter test treats ending past z 2 as proof that the counter dashed toward a troll at z 3. So without a counter the player should stay short of z 2. That assumes the player starts near the origin and an ordinary swing moves it little. The existing comment probably relies on the same thing, since z > 2 is called proof of a dash. I also assert there is no "Chain confirmed" line, because a chain with no opening counter would be just as wrong.

For the block case, "Perfect block confirmed" must be missing, since there is no swing to time against. The Attack that follows must not log "Deflect reserved" either. The perfect-block test shows that line is what turns that Attack into a close strike for 40 damage. With nothing deflected, the troll must stay above 260.

How long to wait for the late press is the main judgement call. The positive tests press 260 to 400 after `StartAttack` and then wait 600 to 1000 to settle. I'll wait 1500 after `StartAttack` before pressing. By then the swing has probably finished and any window has closed, so a counter there would be a real fault, not a timing edge. I don't assert on player health in that case. Whether the troll's blow landed on the player is not what the test is about, and the answer depends on reach.

Here is what one example gives today and after the change. A troll at z 3 swings, 1500 passes, and Attack is pressed for 40. Today no test runs this sequence, so a window left open forever goes unnoticed. With the new case, that bug logs "True confirmed", leaves the troll at 260, and fails both the log check and the `> 260` check. A correct mod logs nothing of the kind and leaves 290 or 300, which passes. Likewise, a Block held for 160 with no swing and then an Attack gives no "Perfect block confirmed" and no "Deflect reserved" in a correct mod. A mod that grants deflects on any block fails the first check.

Nothing existing is loosened. The rewritten loop keeps its condition and bounds, and the other asserts stay as they are. The new helper is private to the test class, so nothing outside depends on it.

@@ -29,6 +29,11 @@
     /// </summary>
     static int Dropped(string name) => Object.FindObjectsOfType<ItemDrop>().Where(d => d.name == name).Sum(d => d.m_itemData.m_stack);
 
+    /// <summary>
+    /// True when any log line contains the text; only meaningful with <see cref="Debug"/> on.
+    /// </summary>
+    static bool Logged(World world, string text) => world.Log.Exists(line => line.Contains(text));
+
     [Fact]
     public void TrueCounterDashesStrikesStaggersAndDropsTheEnemysHit()
     {
@@ -42,7 +47,7 @@
         world.Press("Attack", 40);
         // Polls in steps of 20, at most 50 times, until the confirmation line appears, so the
         // effect check runs while the effects are still up.
-        for (int frame = 0; frame < 50 && !world.Log.Exists(line => line.Contains("True confirmed")); frame++) world.Wait(20);
+        for (int frame = 0; frame < 50 && !Logged(world, "True confirmed"); frame++) world.Wait(20);
         // Weapon trace, flash and the critical impact sound.
         Assert.True(Active("Mivolor weapon trace") && Active("Mivolor weapon flash") && Active("Mivolor critical impact audio"));
         world.Wait(200);
@@ -56,6 +61,24 @@
         Assert.Equal(100, world.Player.GetHealth());
         // The player ends past z 2, toward the troll at z 3, so the counter dashed in.
         Assert.True(world.Player.transform.position.z > 2);
+    }
+
+    [Fact]
+    public void PressLongAfterTheSwingIsNoCounter()
+    {
+        using var world = new World(Debug);
+        world.Player.m_rightItem = Prefabs.Weapon("sword");
+        var troll = Enemy("troll", 0, 3);
+        world.Wait(100);
+        troll.StartAttack(world.Player, false);
+        // The swing is long over by 1500, so the window must have closed.
+        world.Wait(1500);
+        world.Press("Attack", 40);
+        world.Wait(600);
+        Assert.False(Logged(world, "True confirmed"));
+        Assert.False(Active("Mivolor critical impact audio"));
+        // An ordinary hit leaves 290 and a miss 300; only the counter's 40 reaches 260.
+        Assert.True(troll.GetHealth() > 260);
     }
 
     [Fact]
@@ -93,6 +116,23 @@
     }
 
     [Fact]
+    public void AttackWithNoSwingIncomingIsAnOrdinaryStrike()
+    {
+        using var world = new World(Debug);
+        world.Player.m_rightItem = Prefabs.Weapon("sword");
+        var troll = Enemy("troll", 0, 3);
+        world.Wait(100);
+        // The troll never attacks, so there is nothing to counter or chain from.
+        world.Press("Attack", 40);
+        world.Wait(600);
+        Assert.False(Logged(world, "True confirmed"));
+        Assert.False(Logged(world, "Chain confirmed"));
+        Assert.True(troll.GetHealth() > 260);
+        // No dash: the player stays short of z 2, unlike the counter above.
+        Assert.True(world.Player.transform.position.z < 2);
+    }
+
+    [Fact]
     public void PerfectBlockOpensADeflectCounter()
     {
         using var world = new World(Debug);
@@ -111,6 +151,22 @@
         // damage.
         Assert.Contains(world.Log, line => line.Contains("Deflect reserved") && line.Contains("close strike"));
         Assert.Equal(260, troll.GetHealth(), 2);
+    }
+
+    [Fact]
+    public void BlockWithNoSwingIncomingOpensNoDeflect()
+    {
+        using var world = new World(Debug);
+        world.Player.m_rightItem = Prefabs.Weapon("sword");
+        var troll = Enemy("troll", 0, 2);
+        world.Wait(100);
+        // Same block and attack as above, but the troll never swings, so there is nothing to deflect.
+        world.Press("Block", 160);
+        world.Press("Attack", 40);
+        world.Wait(600);
+        Assert.False(Logged(world, "Perfect block confirmed"));
+        Assert.False(Logged(world, "Deflect reserved"));
+        Assert.True(troll.GetHealth() > 260);
     }
 
     [Fact]
